The setting filter always collects every object in the active document that matches its boolean inputs. There is no way to limit it to what is selected in Rhino, so working on a handful of objects means collecting everything and sorting it out downstream.

Offer an option in the component's context menu that keeps only matching objects selected at solve time. It should be off by default, support undo, be saved with the definition and be visible on the canvas while on. If it leaves nothing to output, say so. Inputs, output and existing definitions must behave as before.

The component builds an ObjectEnumeratorSettings from its boolean inputs, hands it to FindByFilter on the active document, and turns the objects it gets back into a list of goo. The class summary says as much: the search covers the whole document and is set by those inputs alone. Nothing in that chain looks at the Rhino selection, so a user who has picked three curves and wants just those three still receives every object the settings let through.

The cause is simply that one useful setting is never reached. ObjectEnumeratorSettings has a SelectedObjectsFilter property beside the ones the component already maps, and the comment in SolveInstance that lists the mapping stops at VisibleFilter. The enumerator can do the narrowing itself, so I have no reason to collect everything and then test each RhinoObject in the loop. Letting the search do it also keeps the component true to its own idea, which is that the settings object dictates what is found.

The obvious way to expose it would be a seventh boolean input next to the others. I decide against that. Definitions saved with this component probably exist, and they store its parameters; a component that suddenly expects one more input than the file holds is a known source of load complaints in Grasshopper. A context menu option leaves the parameter layout exactly as it is, and the wires in those definitions keep their places. The price is that the option cannot be driven by a toggle on the canvas, which I accept for something that describes how a person is working at the moment.

The state lives in a public SelectedOnly property that starts as false. Its setter also writes the Message caption, so whenever the option is on, the words Selected Only appear beneath the component. I want that caption because the option changes the output without any wire showing it, and someone opening the definition later would otherwise wonder where half the objects went. Switching the option off sets the caption back to null. A freshly constructed component never goes through the setter, so its caption is not touched at all.

In SolveInstance I assign SelectedObjectsFilter only when the option is on. This follows the way VisibleFilter is handled just above, where the setting is assigned only if GetData returns data. With the option off, the searcher reaches FindByFilter with exactly the values it carries today, so the result is the same array in the same order. The comment above the search claims the full document is searched on every solve, and that stops being the whole truth, so it has to mention the selected case.

Take a document with five objects that pass the current settings, two of them selected. Today the array holds five objects and the output list has five items, whatever is selected. With the option off that remains five. With the option on, the enumerator returns the two selected ones and the output has two items. If a third selected object is ruled out by one of the inputs, it stays out: the selection is a further restriction on top of the inputs, not a way around them.

Now take the same document with nothing selected. Today the output is still five items. With the option on, the array is empty, the loop adds nothing, and an empty list goes to the output. That is correct but easy to mistake for a broken definition, especially after reopening a file, when the selection is probably gone. So I add a remark in that case, saying that the option is on and no selected object matches. I choose a remark over a warning because an empty selection is a normal state. The remark depends on the option as well as the count, so an empty result with the option off stays as silent as it is now.

The selection is read when the component solves. Picking other objects in Rhino afterwards does not, through anything I add here, start a new solution. I could subscribe to the document's selection events and expire the component each time, but then every click in the viewport would trigger a document search and everything downstream of it, and the handlers would need careful removal when the component is deleted or its definition closed. A snapshot taken at solve time is the simpler contract, and the menu tooltip states it so that nobody expects live tracking.

The menu handler records an undo event before it flips the property and then expires the solution. The order matters: the undo record has to capture the earlier state, or undo would bring back the value that was just set. Undo of this kind restores an object from its serialised form, so it relies on the option being written and read properly, which ties it to the persistence below.

For saving, I override Write and Read, store one boolean under a fixed key, and return what the base methods return. Write stores the value even when it is false, so restoring an undo record can switch the option off again as well as on. Read uses TryGetBoolean and leaves the property alone if the key is missing. A definition saved before the option exists therefore loads with the option off and with no complaint about a missing item.

Existing callers construct the component with no arguments and add it to a test harness, and that keeps working: the constructor signature is unchanged and the default is off. The property is public mainly so that code of that sort can turn the option on without opening a menu. The two new namespaces come from assemblies a Grasshopper component project normally references, though it still has to be checked that this project does reference the Windows Forms one.

Tests should pin down four things: the default gives the same output with and without a selection; the option on returns only the selected matches and still respects an input that excludes one of them; an empty selection gives an empty list plus the remark; and a round trip through Write and Read preserves both true and false, while an archive lacking the key leaves the option off.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino;
 using Rhino.Geometry;
@@ -23,10 +26,30 @@
 {
     /// <summary>
     /// Collects objects from the whole active document, not from an input list. The search is set
-    /// by an ObjectEnumeratorSettings built from the boolean inputs.
+    /// by an ObjectEnumeratorSettings built from the boolean inputs and from the Selected Only
+    /// option in the component menu.
     /// </summary>
     public class Component_Filter_Setting : EF_Component
     {
+        // Name under which the option is stored in the Grasshopper file.
+        private const string SelectedOnlyKey = "SelectedOnly";
+
+        private bool selectedOnly = false;
+
+        /// <summary>
+        /// When true, only objects that are selected in Rhino at the time of the solve are
+        /// collected. The caption below the component shows that the option is on.
+        /// </summary>
+        public bool SelectedOnly
+        {
+            get { return selectedOnly; }
+            set
+            {
+                selectedOnly = value;
+                Message = selectedOnly ? "Selected Only" : null;
+            }
+        }
+
         /// <summary>
         /// Collects the document objects that match the given object settings
         /// </summary>
@@ -87,6 +110,7 @@
             //LockedObjects = ObjectEnumeratorSettings.LockedObjects
             //NormalObjects: New Feature!
             //VisibleFilter = ObjectEnumeratorSettings.VisibleFilter
+            //Selected Only (menu option, not an input) = ObjectEnumeratorSettings.SelectedObjectsFilter
             ObjectEnumeratorSettings searcher = new ObjectEnumeratorSettings();
 
 
@@ -119,8 +143,13 @@
             if (DA.GetData("VisibleFilter", ref visibleFilter))
                 searcher.VisibleFilter = visibleFilter;
 
-            // The full document is searched on every solve. The output follows the order of the
-            // returned array.
+            // The selection narrows what the inputs let through. While the option is off the
+            // setting is left alone, like that of an unconnected input.
+            if (SelectedOnly)
+                searcher.SelectedObjectsFilter = true;
+
+            // The full document is searched on every solve, or only its selected objects when
+            // Selected Only is on. The output follows the order of the returned array.
             RhinoObject[] searchObjs = RhinoDoc.ActiveDoc.Objects.FindByFilter(searcher);
 
 
@@ -136,10 +165,46 @@
 
             }
 
+            // An empty selection is a normal state, but the empty output should explain itself.
+            if (SelectedOnly && goos.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Selected Only is on and no selected object matches the settings.");
+
             DA.SetDataList(0, goos);
 
             return;
 
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Selected Only", SelectedOnly_Click, true, SelectedOnly);
+            item.ToolTipText = "Collect only objects that are selected in Rhino when the component solves";
+        }
+
+        private void SelectedOnly_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo brings back the earlier state.
+            RecordUndoEvent("Selected Only");
+            SelectedOnly = !SelectedOnly;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SelectedOnlyKey, SelectedOnly);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before the option existed have no such item and keep the default.
+            bool stored = false;
+            if (reader.TryGetBoolean(SelectedOnlyKey, ref stored))
+                SelectedOnly = stored;
+
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
